When the annual GSTR-2A reconciliation grid is filled, a month that lacks data is only coloured: LightGray when both sides are missing, MistyRose when one is. Nothing on the row says what the colour means or which side has no data, so a user has to work it out from the cell contents. Hovering anywhere over such a row should state the month and the column or columns that have no data, using the grid's own headings. Months with data on both sides should show no such hint. Colours, locking and the load result must stay as they are.

LoadReconcileData writes three cells per month: the month number, then Item2, then Item3. A side without data carries the noValue marker, and the branches that follow turn that into a row colour. Both sides missing gives LightGray and a row whose ReadOnly follows the argument. One side missing gives MistyRose and a single cell whose ReadOnly follows it. The code knows exactly which side is missing at that moment, but it only passes on a colour and a lock. The user is left to infer the reason.

A tooltip suits this gap better than the other means the form already has. A message box would interrupt every load that meets an incomplete month, and this method also runs from another part of the form, which keeps its result in a variable called loaded. Writing the explanation into the cells would be worse, because the cell values hold the markers and counts, and other code probably reads them. A tooltip leaves the values alone and appears only when somebody asks for it by hovering.

I want the hint on every cell of the affected row, not only on the empty one. The colour covers the whole row through DefaultCellStyle, so a user who wonders about it may point at the month number or at the side that does have data. Giving all cells the same text means the answer is there wherever the pointer lands. The rows are freshly added after Rows.Clear, so a complete month simply never receives a text, and no old hint has to be wiped from it.

The wording should name the missing side as the user sees it. I could hard-code names for the two sides, but the grid already has headings, and a second set of names could drift away from them. So the text takes HeaderText from the same two column positions that Item2 and Item3 are written to, looked up by the same constants. I avoid the constants used for the ReadOnly cells, since those describe what to lock, and nothing here proves that they point at the same columns. The fixed words around the headings are plain literals.

Take month 4 with Item2 equal to noValue and a count on the other side, and suppose the two headings read A and B. Today the row turns MistyRose, one cell gets its ReadOnly value, and hovering gives no explanation from this code. Afterwards the colour and the lock are the same, and every cell of the row says "Month 4: no data in A." If month 5 has neither side, it stays LightGray and says "Month 5: no data in A and B." A month with both counts goes to the last branch and gets no text.

Headings need a little care. A narrow grid often has headings broken over two lines, and a line break in the middle of the sentence would look odd, so any run of white space becomes one space. A blank heading would leave the sentence without its object, so in that case the text falls back to the column's position counted from one: index 2 becomes "column 3". The month stays a number, because that is what the first cell shows.

The signature and the returned flag do not change, and none of the assignments to bReturn move, so callers go on exactly as they do now. The comments that describe the row output should mention the hint. One thing still has to be checked: DataGridView shows cell tooltips by default, and the grid's setup should not have turned ShowCellToolTips off.

A test should fill the grid with one month of each kind: both sides missing, only the first missing, only the second missing, and complete. It should compare ToolTipText on all cells of each row, including the month cell, and expect an empty string for the complete one. It should also pin the colours and ReadOnly values for both values of the argument, plus one heading with a line break and one blank heading.

@@ -4,7 +4,8 @@
  * from the cached bphe data or calls RunReport. RunReport checks the period and party combo
  * selections and stores them in bpha and unmatchedCount. It then usually calls LoadReconcileData,
  * which fetches a DataSet through GST_PurchageRegisterMaster_BLL and writes one detailGrid row per
- * monthCnt value. The flag LoadReconcileData returns decides whether RefreshAllData runs.
+ * monthCnt value, with a tooltip on each row that lacks data. The flag LoadReconcileData returns
+ * decides whether RefreshAllData runs.
  * RunReport must write bpha and unmatchedCount before LoadReconcileData reads them, and OnFormLoad
  * compares the combos against those same two fields.
  */
@@ -128,7 +129,8 @@
         /// <summary>
         /// Builds per-monthCnt rows comparing two filtered row sets from one table and fills
         /// detailGrid. The returned flag tells RunReport whether to go on; readOnly is copied onto
-        /// the rows and cells that lack data.
+        /// the rows and cells that lack data. Each row that lacks data also gets a tooltip naming the
+        /// month and the columns without data.
         /// </summary>
         bool LoadReconcileData(Boolean readOnly)
         {
@@ -280,23 +282,27 @@
                     // read-only per readOnly, without touching bReturn. One side missing makes the
                     // row MistyRose and locks one cell. Because every other branch overwrites
                     // bReturn, the final flag comes from the last row with data on at least one
-                    // side.
+                    // side. Each colored row also gets a tooltip that names the columns without
+                    // data, using the same column positions the values were written to above.
                     if (data.Item2 == noValue && data.Item3 == noValue)
                     {
                         detailGrid.Rows[cntRow].DefaultCellStyle.BackColor = Color.LightGray;
                         detailGrid.Rows[cntRow].ReadOnly = readOnly;
+                        SetMissingDataToolTip(detailGrid.Rows[cntRow], data.Item1, ConstantLookup.ConstantLookup2(403496), ConstantLookup.ConstantLookup2(403500));
                     }
                     else if (data.Item2 == noValue)
                     {
                         bReturn = ConstantLookup.ConstantLookup2(403504) != 0;
                         detailGrid.Rows[cntRow].DefaultCellStyle.BackColor = Color.MistyRose;
                         detailGrid.Rows[cntRow].Cells[ConstantLookup.ConstantLookup2(403508)].ReadOnly = readOnly;
+                        SetMissingDataToolTip(detailGrid.Rows[cntRow], data.Item1, ConstantLookup.ConstantLookup2(403496));
                     }
                     else if (data.Item3 == noValue)
                     {
                         bReturn = ConstantLookup.ConstantLookup2(403512) != 0;
                         detailGrid.Rows[cntRow].DefaultCellStyle.BackColor = Color.MistyRose;
                         detailGrid.Rows[cntRow].Cells[ConstantLookup.ConstantLookup2(403516)].ReadOnly = readOnly;
+                        SetMissingDataToolTip(detailGrid.Rows[cntRow], data.Item1, ConstantLookup.ConstantLookup2(403500));
                     }
                     else if (data.Item2 != noValue && data.Item3 != noValue)
                     {
@@ -320,6 +326,36 @@
                 }
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Puts the same tooltip on every cell of a row that lacks data, because the row color
+        /// covers the whole row as well. The text names the month and each column without data,
+        /// for example "Month 4: no data in A and B."
+        /// </summary>
+        void SetMissingDataToolTip(DataGridViewRow row, int monthCnt, params int[] missingColumns)
+        {
+            String captions = String.Join(" and ", missingColumns.Select(column => GetColumnCaption(column)));
+            String toolTip = "Month " + monthCnt + ": no data in " + captions + ".";
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Returns a detailGrid heading on one line, or the column's position counted from one
+        /// when the heading is blank.
+        /// </summary>
+        String GetColumnCaption(int column)
+        {
+            // A null separator array splits on any white space, including line breaks.
+            String[] words = detailGrid.Columns[column].HeaderText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "column " + (column + 1);
+            }
+            return String.Join(" ", words);
         }
 
         /// <summary>
